At startup, a stored interrupted reel is checked against the data server even when the connection was never established. Any negative answer then erases the stored order, subreel and position, so a server that is merely down can cost the operator the chance to resume a half-finished reel. An interrupted reel should be discarded only when a connected data server says it is gone or the operator declines to resume. Without a connection it should stay stored for a later start and not be offered. Declining should also leave nothing behind; today the order number survives.

The startup handler has a step that looks at IsReelInterrupted and, if it is true, asks the data server whether the reel still exists. The only guard before that question is that DataServer is not null. If IsReelAvailable returns false, the whole stored state is reset: the flag, the order id, the order number, the subreel id, the file path and the reel position. Nothing in that step considers whether the server was actually reached.

That matters because startup deliberately continues after a failed connection. The branch for IsDataserverConnected being false only writes an error entry and shows a warning with an OK button, and the comment there says later steps must cope with an unconnected DataServer. The interrupted-reel step is one of those later steps, and it does not cope. It treats "the server says no" and "there was no server to ask" as the same answer.

I have to be careful about what IsReelAvailable does without a connection, since its body is elsewhere. Most probably it returns false, as a query with no result would. It might also throw, in which case the handler's general error path would take over. Either way the question has no useful answer without a connection, so the right thing is not to ask it. That holds whatever the method does internally.

Take a concrete case: IsReelInterrupted is true, the order id is "4711", the order number is "A-9", the subreel id is "4711-02" and the position is 1250, while the data server is switched off. Under the present lines DataServer is not null, so the query runs. If it answers false, the flag becomes false, the four texts become empty and the position becomes 0. When the server is back for the next start, there is nothing left to offer. With the new lines the connection flag is false, the check returns before any query, and all six values stay exactly as they were.

The next question is what to do with the prompt in that situation. Keeping the state but still asking would be worse than it sounds. A Yes would execute ReelSelectedInRewindMode for a reel that probably cannot be loaded, and a No would erase the state I have just protected. So the check gives one answer used for both purposes: true only if a connected server still has the reel. The prompt depends on that answer instead of on the stored flag alone.

There is a second, smaller hole on the decline path. When the operator answers No, the branch resets the flag, file path, order id, subreel id and position, but not InterruptedOrderNumber. The reset after a negative server answer does include it. In my example, with the server connected and the reel present, pressing No leaves "A-9" stored beside an otherwise empty record. Under the new lines it becomes an empty string along with the rest.

The cause of that second hole is plain duplication: the same reset is written out twice, and the two lists have drifted apart. I could add the missing assignment to the No branch, but the next field would invite the same mistake. One private method that clears all six values, called from both places, removes the possibility. The values written are the ones the longer list already writes, so what ends up in Configuration after a server denial does not change.

For the check itself I considered simply adding the connection flag to the existing null condition. That would protect the state, but the prompt further down would still see IsReelInterrupted as true and ask anyway, so the condition would have to be repeated there. A private method with a boolean result says it once. Its early returns also make the three outcomes easy to read: nothing stored, nobody to ask, and a real answer from the server.

I also considered making another connection attempt just before the check, since the login dialog may have been open for a while. I leave that out. Startup already spends up to ten seconds retrying the data server, and another blocking attempt would change the timing of every start without a server. Keeping the record costs nothing, and the next start asks again.

The actions behind a Yes are a separate unit too: empty or create SelectedReels, add one AvailableReel with the subreel id and the order id, and execute the command. I move them into their own method next to the one that clears the state, so the branch on the operator's answer reads as resume or discard. The content is unchanged: the list is still cleared when it exists and created when it is null, and the command still runs with two null arguments. The call remains synchronous at the same point of the startup handler, so the general catch still covers it.

Some edge cases stay as they are. With no interrupted reel, the new check returns false immediately and no query is made, which matches the present condition. The check also still runs outside the Rewind condition, so a reel that a connected server no longer has is cleaned up whichever subapp starts. A null DataServer today keeps the state and lets the prompt through; now it keeps the state and skips the prompt. That should be practically unreachable, because the connecting step probably either assigns the object or aborts startup, but treating it like a missing connection is the consistent choice.

One dependency needs a look: IsDataserverConnected must reflect the situation at the time of the check, not only right after the connection loop. The status event handler probably maintains it, and that should be confirmed. If a connection is lost during login and the flag is not updated, the old risk remains for that short window. If a connection arrives late and the flag is updated, the reel is checked and offered normally, which is what we want.

Callers should notice nothing structurally. The constructor keeps its signature, and the rewind roll map, which casts Application.Current.MainWindow to MainWindow, still gets the same type. The three new methods are private. The visible differences are that an interrupted reel survives a start without a server, that the prompt does not appear in such a start, and that declining empties the order number as well. The opening comment and the one at the failed connection should say this, since both describe how later steps depend on the server.

A test should pin down the combinations rather than the wording. Not connected with a stored reel: no availability query, all six values intact, no prompt. Connected and the server denies the reel: all six values reset, no prompt. Connected and the server confirms it, with Rewind active and a user who holds the right: the prompt appears, Yes puts exactly one entry with "4711-02" and "4711" into SelectedReels, and No leaves every value empty or zero, including the order number. Because the logic hangs on the application instance and a modal box, this is probably a manual check at first, with the server stopped and started between two runs.

@@ -6,7 +6,8 @@
  * dialog and offers to resume an interrupted reel. All results go into the App instance's
  * Configuration, DataServer and PlaceControl, and the splash screen reports progress. The order
  * matters: the interrupted-reel check needs the data server and the logged-in user set by earlier
- * steps.
+ * steps. A stored interrupted reel is discarded only when a connected data server no longer has it
+ * or when the user declines to resume it. Without a connection it is kept for a later start.
  */
 using System;
 using System.Collections.Generic;
@@ -307,7 +308,8 @@
                                 }
                                 // A failed connection only logs an error and shows a warning box.
                                 // Startup goes on without the data server, and later steps must
-                                // cope with an unconnected DataServer.
+                                // cope with an unconnected DataServer. As long as it stays
+                                // unconnected, a stored interrupted reel is kept but not offered.
                                 if (((App)Application.Current).IsDataserverConnected == false)
                                 {
                                     SyraTro.Logging.Log.Save(Log.LogType.Error, Log.LogLevel.HighImportance, this, String.Format(Properties.Resources.LogTextDSConnectNotAvailable, ((App)Application.Current).DataServer.Configuration.DataServerLocationInfoList.Values.ElementAt(0).IP, ((App)Application.Current).DataServer.Configuration.DataServerLocationInfoList.Values.ElementAt(0).Port), "");
@@ -428,33 +430,16 @@
                 // status message
                 SyraTro.HMI.Utilities.SplashScreen.Loading(FindResource(Properties.Resources.ResourceTranslateStartupSyraTroScreen86Key).ToString());
                 // check if interrupted reel is available on dataserver
-                if (((App)Application.Current).Configuration.IsReelInterrupted == true)
-                {
-                    // check on dataserver if the reel is still available
-                    if (((App)Application.Current).DataServer != null)
-                    {
-                        // A reel that the data server no longer reports as available clears every
-                        // stored interrupted-reel field, so the Rewind prompt below is skipped. If
-                        // the server still reports it, or DataServer is null, the stored state is
-                        // kept.
-                        if (((App)Application.Current).DataServer.IsReelAvailable(((App)Application.Current).Configuration.InterruptedOrderId, ((App)Application.Current).Configuration.InterruptedOrderNumber, ((App)Application.Current).Configuration.InterruptedSubreelId) == false)
-                        {
-                            // reset interrupted reel state
-                            ((App)Application.Current).Configuration.IsReelInterrupted = false;
-                            ((App)Application.Current).Configuration.InterruptedOrderId = "";
-                            ((App)Application.Current).Configuration.InterruptedOrderNumber = "";
-                            ((App)Application.Current).Configuration.InterruptedSubreelId = "";
-                            ((App)Application.Current).Configuration.InterruptedOrderFilePath = "";
-                            ((App)Application.Current).Configuration.InterruptedReelPos = 0;
-                        }
-                    }
-                }
+                // The check runs for every startup subapp, so a reel that is gone from the data
+                // server is cleaned up even when the Rewind prompt below does not apply.
+                bool canResumeReel = CheckInterruptedReel();
 
                 // select interrupted reel
                 if (((App)Application.Current).Configuration.ActualSubapp == Subapp.Rewind)
                 {
                     // check if a rewind process has been interrupted 
-                    if (((App)Application.Current).Configuration.IsReelInterrupted == true)
+                    // and if the connected data server still has the reel
+                    if (canResumeReel == true)
                     {
                         // check user rights
                         if (((App)Application.Current).Configuration.LoggedUser != null)
@@ -472,34 +457,12 @@
                                 // reel; No clears the stored interrupted-reel state.
                                 if (TouchMessageBox.Show(message, String.Format(FindResource(Properties.Resources.ResourceTranslateStartupSyraTroScreen91Key).ToString(), ((App)Application.Current).Configuration.InterruptedSubreelId, ((App)Application.Current).Configuration.InterruptedOrderId), MessageBoxButton.YesNo, MessageBoxImage.Question, true, true, "").MessageBoxResult == MessageBoxResult.Yes)
                                 {
-                                    // load ordered reels
-                                    if (((App)Application.Current).Configuration.SelectedReels != null)
-                                    {
-                                        ((App)Application.Current).Configuration.SelectedReels.Clear();
-                                    }
-                                    else
-                                    {
-                                        ((App)Application.Current).Configuration.SelectedReels = new List<SyraTro.Data.AvailableReel>();
-                                    }
-                                    // The reel entry carries only the unique reel id and the order
-                                    // id. The stored order number, file path and reel position are
-                                    // not copied into it.
-                                    SyraTro.Data.AvailableReel availableInterruptedReel = new SyraTro.Data.AvailableReel();
-                                    availableInterruptedReel.UniqueReelId = ((App)Application.Current).Configuration.InterruptedSubreelId;
-                                    availableInterruptedReel.OrderId = ((App)Application.Current).Configuration.InterruptedOrderId;
-                                    ((App)Application.Current).Configuration.SelectedReels.Add(availableInterruptedReel);
-                                    // The command is executed without a parameter. The only reel
-                                    // data prepared for it is the single entry just placed in
-                                    // SelectedReels.
-                                    SyraTro.Commands.NavigationCommands.ReelSelectedInRewindMode.Execute(null, null);
+                                    SelectInterruptedReel();
                                 }
                                 else
                                 {
-                                    ((App)Application.Current).Configuration.IsReelInterrupted = false;
-                                    ((App)Application.Current).Configuration.InterruptedOrderFilePath = "";
-                                    ((App)Application.Current).Configuration.InterruptedOrderId = "";
-                                    ((App)Application.Current).Configuration.InterruptedSubreelId = "";
-                                    ((App)Application.Current).Configuration.InterruptedReelPos = 0;
+                                    // the user declined, so the reel is not offered again
+                                    ClearInterruptedReel();
                                 }
                             }
                         }
@@ -523,5 +486,72 @@
                 RootGrid.Visibility = System.Windows.Visibility.Visible;
             }
         }
+
+        /// <summary>
+        /// Decides whether the stored interrupted reel can be offered for resuming. Only a
+        /// connected data server can confirm or deny the reel. Without a connection the stored
+        /// state stays as it is for a later start, and nothing is offered.
+        /// </summary>
+        /// <returns>true if the connected data server still has the interrupted reel</returns>
+        private bool CheckInterruptedReel()
+        {
+            if (((App)Application.Current).Configuration.IsReelInterrupted == false)
+            {
+                return false;
+            }
+
+            // a missing answer is no proof that the reel is gone, so the stored state is kept
+            if (((App)Application.Current).DataServer == null || ((App)Application.Current).IsDataserverConnected == false)
+            {
+                return false;
+            }
+
+            // check on dataserver if the reel is still available
+            if (((App)Application.Current).DataServer.IsReelAvailable(((App)Application.Current).Configuration.InterruptedOrderId, ((App)Application.Current).Configuration.InterruptedOrderNumber, ((App)Application.Current).Configuration.InterruptedSubreelId) == false)
+            {
+                ClearInterruptedReel();
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Makes the interrupted reel the only selected reel and opens it in Rewind mode.
+        /// </summary>
+        private void SelectInterruptedReel()
+        {
+            // load ordered reels
+            if (((App)Application.Current).Configuration.SelectedReels != null)
+            {
+                ((App)Application.Current).Configuration.SelectedReels.Clear();
+            }
+            else
+            {
+                ((App)Application.Current).Configuration.SelectedReels = new List<SyraTro.Data.AvailableReel>();
+            }
+            // The reel entry carries only the unique reel id and the order id. The stored order
+            // number, file path and reel position are not copied into it.
+            SyraTro.Data.AvailableReel availableInterruptedReel = new SyraTro.Data.AvailableReel();
+            availableInterruptedReel.UniqueReelId = ((App)Application.Current).Configuration.InterruptedSubreelId;
+            availableInterruptedReel.OrderId = ((App)Application.Current).Configuration.InterruptedOrderId;
+            ((App)Application.Current).Configuration.SelectedReels.Add(availableInterruptedReel);
+            // The command is executed without a parameter. The only reel data prepared for it is
+            // the single entry just placed in SelectedReels.
+            SyraTro.Commands.NavigationCommands.ReelSelectedInRewindMode.Execute(null, null);
+        }
+
+        /// <summary>
+        /// Resets every stored field of the interrupted reel, so that no part of it is left behind.
+        /// </summary>
+        private void ClearInterruptedReel()
+        {
+            ((App)Application.Current).Configuration.IsReelInterrupted = false;
+            ((App)Application.Current).Configuration.InterruptedOrderId = "";
+            ((App)Application.Current).Configuration.InterruptedOrderNumber = "";
+            ((App)Application.Current).Configuration.InterruptedSubreelId = "";
+            ((App)Application.Current).Configuration.InterruptedOrderFilePath = "";
+            ((App)Application.Current).Configuration.InterruptedReelPos = 0;
+        }
     }
 }
